The comment viewer always merges the AI replies of every control step into one report. For a comment with several steps, a reader cannot tell what the most recent reply said on its own, because its text is mixed with that of earlier ones. Hosts should be able to switch the viewer to show only the latest reply, through a bindable LatestReplyOnly setting that is off by default and can be changed while the control is displayed. Hosts should also be able to find out how many earlier replies are being left out, so they can tell the reader.

RebuildDocument walks every step that GetControlSteps returns, skips those whose RawAIReply is null or empty, and turns each remaining reply into a ControlStepSummaryParser. All of them go into sums, and MergeUnique makes one result out of that list. Nothing between the comment and the merge lets anyone narrow the set, so the report always covers the whole comment.

That suits an overview, but it hides something a reader of a trace often wants to know: what the analysis said at its last step. Once the ranges are merged, the document carries no visible hint of which reply a passage came from. The name MergeUnique also suggests that repeated ranges collapse into one, so even reading from the bottom up is probably not a reliable way to recover the last answer.

The narrowing belongs before the merge. Filtering afterwards would mean working out which merged range came from which reply, and these lines keep no such link. Choosing the replies first leaves the merge, the tag provider and the text replacement with the same kind of input they get today for a comment that has a single reply, so nothing downstream needs a special case.

I split the loop in two. The first pass collects the non-empty reply strings, the second parses them with the same fallback to SynthesizeMonolithic when the parser throws. Between the two, the count of earlier replies to drop is known, and RemoveRange takes them off the front. The order matters here: if I simply took the last step, a step that ended without a reply would blank the report although an earlier one has something to say. Dropping earlier replies before parsing also avoids parsing text that will not be shown.

Take a comment with three steps whose replies are "A", "B" and an empty string. Today sums holds parsers for "A" and "B", and the document is their merge. With the setting off, replies holds the same two strings, nothing is dropped, and the same two parsers reach MergeUnique in the same order. With it on, replies.Count is 2, hidden is 1, and only "B" is parsed and shown. For a comment with the single reply "A", hidden is 0 either way and the report is the same in both modes. With no replies at all the condition on Count keeps hidden at 0, so RemoveRange never sees a negative count.

"Latest" here means the last non-empty reply in the order GetControlSteps yields. That is probably the order in which the steps ran, but it still has to be checked against TraceComment. The ranges from GetAdditionalDynamicRanges are still passed to the merge in both modes. They are asked of the comment and not of a single step, so I see no basis for leaving some of them out.

On the control, the setting becomes a dependency property registered like its neighbours, so a host can bind a check box to it. A bool registered without metadata defaults to false, which keeps the full merge for everyone who does not set it. I considered a maximum number of replies instead of a flag, but that needs a convention for "all" and rules for zero and negative values, while the need I can point to is only the last reply against the whole set.

The setting has to follow the same loading rule as Comment. OnPropertyChanged forwards a changed comment only when IsLoaded is true, and the Loaded handler passes on whatever was set earlier, so LatestReplyOnly needs both routes too. In the handler I set it before Comment. On a first load the model has no comment yet, and its setter rebuilds only when there is one, so the document is still built once, with the right mode. If the control is loaded again after both values have changed, the old comment may be rebuilt briefly before the new one replaces it, which is wasteful but harmless.

Unlike the Comment setter, which rebuilds on every assignment, the new setter returns early when the value is unchanged. Rebuilding for the same comment is useful because its steps may have grown, but a repeated flag carries no such news. It also means that the Loaded handler does not cause an extra rebuild each time it runs with the same setting.

A shortened report that looks complete could mislead, so the model also publishes HiddenReplyCount. It is 0 when everything is shown and otherwise the number of non-empty replies left out. I assign it immediately before Document, so that a listener reacting to the new document already reads the matching count, and Document remains the last thing to change. The control already exposes Model publicly, which makes the count reachable for binding without another dependency property.

A test can work on ModelImpl directly. It should pin down that the default still merges all replies with a count of 0, that switching the flag on with "A", "B" and an empty reply shows only "B" with a count of 1, and that switching it off restores the merged text. It should also check that setting the flag before any comment leaves Document null, and that a later comment is then built in the chosen mode. A reply the parser rejects should still appear through the fallback when it is the latest one.

@@ -1,8 +1,10 @@
 /*
  * Shows a TraceComment as a read-only editor document made from its AI control-step replies. Links
- * in that document raise ReferenceClicked. The Comment dependency property is passed to ModelImpl
- * only once the control is loaded. If it was set before that, the Loaded handler passes it on.
- * Each time ModelImpl gets a comment, it parses the replies, merges them, and replaces the text of
+ * in that document raise ReferenceClicked. The Comment and LatestReplyOnly dependency properties
+ * are passed to ModelImpl only once the control is loaded. If they were set before that, the Loaded
+ * handler passes them on.
+ * Each time ModelImpl gets a comment, or LatestReplyOnly changes while it has one, it parses the
+ * replies to show (all of them, or only the latest), merges them, and replaces the text of
  * one shared TextBuffer. It then publishes a new EditorDocument5 wrapping that buffer through
  * Document.
  */
@@ -22,9 +24,15 @@
 		public event EventHandler<LinkActivatedEventArgs> ReferenceClicked;
 		public static readonly DependencyProperty CommentProperty = DependencyProperty.Register(nameof(Comment), typeof(TraceComment), typeof(StructuredTraceCommentViewer));
 		public static readonly DependencyProperty TokenColorsProperty = DependencyProperty.Register(nameof(TokenColors), typeof(ITokenColors), typeof(StructuredTraceCommentViewer));
+		public static readonly DependencyProperty LatestReplyOnlyProperty = DependencyProperty.Register(nameof(LatestReplyOnly), typeof(bool), typeof(StructuredTraceCommentViewer));
 
 		public TraceComment Comment { get => (TraceComment)GetValue(CommentProperty); set => SetValue(CommentProperty, value); }
 		public ITokenColors TokenColors { get => (ITokenColors)GetValue(TokenColorsProperty); set => SetValue(TokenColorsProperty, value); }
+		/// <summary>
+		/// Shows only the last non-empty AI reply of the comment instead of merging the replies of
+		/// all control steps. Off by default.
+		/// </summary>
+		public bool LatestReplyOnly { get => (bool)GetValue(LatestReplyOnlyProperty); set => SetValue(LatestReplyOnlyProperty, value); }
 
 		public ModelImpl Model { get; }
 
@@ -42,6 +50,8 @@
 
 		private void StructuredTraceCommentViewer_Loaded(object sender, RoutedEventArgs e)
 		{
+			// The mode goes first, so that on the first load the document is built only once.
+			Model.LatestReplyOnly = LatestReplyOnly;
 			Model.Comment = Comment;
 		}
 
@@ -50,6 +60,8 @@
 			base.OnPropertyChanged(e);
 			if ((ReferenceEquals(CommentProperty, e.Property)) && IsLoaded)
 				Model.Comment = Comment;
+			else if ((ReferenceEquals(LatestReplyOnlyProperty, e.Property)) && IsLoaded)
+				Model.LatestReplyOnly = LatestReplyOnly;
 		}
 
 		public class ModelImpl : NotifyPropertyChangedImpl
@@ -60,20 +72,48 @@
 			/// document.
 			/// </summary>
 			public TraceComment Comment { get => _Comment; set { _Comment = value; OnPropertyChanged(nameof(Comment)); RebuildDocument(); } }
+			/// <summary>
+			/// Limits the document to the last non-empty reply. The document is rebuilt only if the
+			/// value changes and there is a comment to show.
+			/// </summary>
+			public bool LatestReplyOnly
+			{
+				get => _LatestReplyOnly;
+				set
+				{
+					if (_LatestReplyOnly == value)
+						return;
+					_LatestReplyOnly = value;
+					OnPropertyChanged(nameof(LatestReplyOnly));
+					if (_Comment != null)
+						RebuildDocument();
+				}
+			}
+			/// <summary>
+			/// Number of non-empty replies left out of the document because of LatestReplyOnly.
+			/// </summary>
+			public int HiddenReplyCount { get => _HiddenReplyCount; private set { _HiddenReplyCount = value; OnPropertyChanged(nameof(HiddenReplyCount)); } }
 
 			void RebuildDocument()
 			{
-				List<ControlStepSummaryParser> sums = new List<ControlStepSummaryParser>();
+				List<string> replies = new List<string>();
 				// A null comment gives no steps, which results in an empty document.
 				foreach (AIControlStepSummary s in Comment?.GetControlSteps() ?? new AIControlStepSummary[0])
 				{
 					if (!string.IsNullOrEmpty(s.RawAIReply))
-					{
-						ControlStepSummaryParser cs;
-						try { cs = new ControlStepSummaryParser(s.RawAIReply); }
-						catch { cs = ControlStepSummaryParser.SynthesizeMonolithic(s.RawAIReply); }
-						sums.Add(cs);
-					}
+						replies.Add(s.RawAIReply);
+				}
+				// Empty replies are already skipped here, so a last step without a reply does not
+				// blank the report.
+				int hidden = LatestReplyOnly && replies.Count > 1 ? replies.Count - 1 : 0;
+				replies.RemoveRange(0, hidden);
+				List<ControlStepSummaryParser> sums = new List<ControlStepSummaryParser>();
+				foreach (string reply in replies)
+				{
+					ControlStepSummaryParser cs;
+					try { cs = new ControlStepSummaryParser(reply); }
+					catch { cs = ControlStepSummaryParser.SynthesizeMonolithic(reply); }
+					sums.Add(cs);
 				}
 				ControlStepSummaryParser cssum = ControlStepSummaryParser.MergeUnique(sums, Comment?.GetAdditionalDynamicRanges());
 				// Each rebuild wraps the same _InnerDocument buffer in a new document object. The
@@ -84,10 +124,13 @@
 				doc.RegisterTagProviderAndDependency(_DynamicTagProvider);
 				_DynamicTagProvider.Update(cssum);
 				_InnerDocument.ApplyChangesInExecutionContext(null, new TextEdit[] { TextEdit.FromString(string.Join("\n", cssum.Ranges.ArraySelect(e => e.GetRawText())), ReplaceMode.ReplaceText) });
+				HiddenReplyCount = hidden;
 				Document = doc;
 			}
 			DocumentCore _Document;
 			TraceComment _Comment;
+			bool _LatestReplyOnly;
+			int _HiddenReplyCount;
 			internal TextBuffer _InnerDocument;
 			internal ControlStepSummaryParser.AITagProvider _DynamicTagProvider;
 			public ModelImpl()
